When a complement label for mango fails to print, or is refused, the window leaves nothing behind to work from. The refusal message says only "Verifique os dados!" without naming the missing field. A printer failure shows just the exception text, and there is no record of which port, method, speed, density, margin or quantity was used. The producer and GGN that were loaded are not recorded either. Support needs a diagnostic trail in the application's trace output for this window, while the messages and printing the user sees stay the same.

The window does all its work silently. Window_Loaded fetches every producer and then the configured one, and fills cbGgn with that producer's GGNs. cbProdutor_SelectionChanged swaps the GGN list. btnImprimir_Click checks that lblCodeL, lblGgn and txtQuantidade all hold something. ImprimirLayout then builds an Etiqueta and an ImpressoraPpla from Configuracoes and sends six text elements. No step writes a diagnostic record anywhere. When a print fails or is refused, the only feedback is a message box, and it carries either the fixed text "Verifique os dados!" or ex.Message from the catch in ImprimirLayout.

That leaves real gaps when someone has to find out afterwards why a label did not come out. The refusal in btnImprimir_Click folds three separate conditions into one message: lot code empty, GGN empty, quantity null. The catch drops the exception type and stack. It also never says which port text Enum.Parse was given or which ImpressoraMetodo the switch saw. Any method other than "PPLA" quietly builds the printer on ImpressoraPorta.Nenhuma, and nothing records that fallback. Margin and quantity are converted from text with Convert.ToInt32 before the try begins, so a bad value there probably escapes the catch altogether, and the raw text is gone by the time anyone looks.

I want the trail in System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and writes to whatever listeners the application config sets up, so support can switch it on without a rebuild. To keep the calls short and consistently tagged, I add a small private static helper. It formats a message and writes it with Trace.WriteLine under the category "EtiquetaComplementoManga", so this window's lines stand apart from other labels' lines. The only new import is System.Diagnostics.

A second message box, or a richer text in the existing ones, is the other option the code suggests. I am not taking it. Users would see different texts, and the task is to leave what they see alone. Both "Verifique os dados!" and the ex.Message box stay exactly as they are. The trace sits beside them.

In Window_Loaded I record how many producers came back, treating a null list as 0. I record the configured ProdutorId together with the found producer's Codigo, or "não encontrado" when ObterProdutorPorId returned nothing. That second line comes before cbProdutor.SelectedItem and the _produtor.Ggns access. If the producer is missing, the _produtor.Ggns access throws a NullReferenceException, and the trace will already hold the id that was looked up. After the IsHitTestVisible/Focusable assignment I also record whether changing producer is allowed and the PodeMudarProdutor setting behind it. A blocked combo box is a likely "why can't I change it" question. I leave the login name out of the trace on purpose.

In cbProdutor_SelectionChanged I record the newly selected producer's Codigo, or "nenhum" for a null selection. This goes after the GGN swap and before the lot code is recomputed. Setting SelectedItem in Window_Loaded probably raises this handler as well, so a normal load produces the loaded-producer line followed by a selection line. That is expected.

In btnImprimir_Click, the success branch records the margin just saved to Margens, so the value that went to the printer can be matched to what is persisted. The refusal branch gets braces and one trace line before the unchanged message box. The line shows the lot code, the GGN and the quantity, and each empty or null one appears as "ausente". For example, with lblCodeL showing "LX", lblGgn showing "GGN 123" and no quantity, the user today sees only "Verifique os dados!". With the trace, the user still sees that message, and the trace gets "Impressão recusada: código L LX, GGN GGN 123, quantidade ausente". txtQuantidade.Value is nullable, so I cast it to object in the conditional so both arms share a type.

In ImprimirLayout the first new line comes before the Etiqueta is built. It records lblMargem.Text and txtQuantidade.Text as raw strings, quoted, so an empty or odd value shows up as such. Inside the try, before the Enum.Parse comment, I record the configured port text, the method, the speed and the density. When the method is anything other than "PPLA", an extra line states that ImpressoraPorta.Nenhuma is being used in place of the parsed port. That line runs only after Enum.Parse has succeeded, so it can safely name impressoraPorta. The switch itself is untouched, so the printer built for each method is the same as today.

Take a configured port text that matches no ImpressoraPorta name. Today Enum.Parse throws an ArgumentException, the catch shows its message, and nothing else remains. With the trace, the configuration line with the port and method comes first. Then, in the catch, the helper writes "Falha na impressão:" followed by the whole exception. string.Format renders it through ToString, so the type and stack are included. The message box after that is the same call with the same ex.Message and caption. I update the comment above Enum.Parse and the comment in the catch, because both say the catch only shows the message, which will no longer be the whole story.

Just before impressora.Imprimir I record the quantity text and the two strings being sent, the GGN text and the lot code. After Imprimir returns, a short "Impressão enviada" line marks success. The order of the six ImprimirTexto calls and the existing comment about sending GGNs first remain correct, because the new line sits after all six. Nothing passed to the printer changes.

Some edge cases need care. User text goes in as format arguments, never as the format string, so braces in a GGN number cannot break string.Format. None of the trace calls can throw on a null producer, because every Codigo access is guarded. Formatting a null argument gives an empty string. The only new work in the print path is reading values that are already read there, so the printer sees the same commands in the same order. The window's constructor is unchanged, so the main window's plain new EtiquetaComplementoManga() behaves as before.

A test should attach a listener to Trace and drive the window. A refused print with the quantity unset should produce exactly one "Impressão recusada" line with "quantidade ausente", and the message box text should be unchanged. A port text that fails to parse should produce the configuration line followed by a "Falha na impressão" line holding the exception type. A method other than "PPLA" should produce the Nenhuma line. A successful print should end with "Impressão enviada".

@@ -10,6 +10,7 @@
 using Microsoft.Windows.Controls;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using CalmeTor.Impressora.Argox;
@@ -42,12 +43,25 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Writes one diagnostic line for this window to the configured trace listeners, under the
+        /// window's own category so its entries can be told apart from other labels.
+        /// </summary>
+        private static void Registrar(string formato, params object[] args)
+        {
+            Trace.WriteLine(string.Format(formato, args), "EtiquetaComplementoManga");
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             _listProdutores = Fachada.Fachada.ObterTodosProdutores();
             cbProdutor.ItemsSource = _listProdutores;
+            Registrar("Produtores carregados: {0}", _listProdutores == null ? 0 : _listProdutores.Count);
 
             _produtor = Fachada.Fachada.ObterProdutorPorId(Configuracoes.Default.ProdutorId);
+            // A missing configured producer makes the GGN assignment below throw; this line
+            // records the id that was looked up before that happens.
+            Registrar("Produtor configurado {0}: {1}", Configuracoes.Default.ProdutorId, _produtor == null ? "não encontrado" : (object)_produtor.Codigo);
             cbProdutor.SelectedItem = _produtor;
 
             cbGgn.ItemsSource = _produtor.Ggns;
@@ -55,6 +69,7 @@
             // Both flags false stop mouse and keyboard input, which keeps the configured producer
             // unless PodeMudarProdutor is set or the last login is exactly "suporte".
             cbProdutor.IsHitTestVisible = cbProdutor.Focusable = Configuracoes.Default.PodeMudarProdutor || Configuracoes.Default.LoginUltimo.Equals("suporte");
+            Registrar("Troca de produtor {0} (PodeMudarProdutor = {1})", cbProdutor.IsHitTestVisible ? "liberada" : "bloqueada", Configuracoes.Default.PodeMudarProdutor);
 
             dtColheita.SelectedDate = DateTime.Today;
 
@@ -131,24 +146,42 @@
                 // then fails.
                 Margens.Default.MangaComplemento = Convert.ToInt32(sldMargem.Value);
                 Margens.Default.Save();
+                Registrar("Margem salva: {0}", Margens.Default.MangaComplemento);
                 ImprimirLayout();
             }
             else
+            {
+                // The message stays generic; the trace names each missing piece so the failing
+                // check can be found without guessing.
+                Registrar("Impressão recusada: código L {0}, GGN {1}, quantidade {2}",
+                    string.IsNullOrEmpty(lblCodeL.Text) ? "ausente" : lblCodeL.Text,
+                    string.IsNullOrEmpty(lblGgn.Text) ? "ausente" : lblGgn.Text,
+                    txtQuantidade.Value != null ? (object)txtQuantidade.Value : "ausente");
                 MessageBox.Show("Verifique os dados!");
+            }
         }
 
         private void ImprimirLayout()
         {
+            // The raw texts are recorded first because these conversions run outside the try, so
+            // a bad value here escapes the catch below.
+            Registrar("Preparando etiqueta: margem '{0}', quantidade '{1}'", lblMargem.Text, txtQuantidade.Text);
             etiqueta = new Etiqueta(400, 50, Convert.ToInt32(lblMargem.Text), Convert.ToInt32(txtQuantidade.Text), 3, Unidade.Milimetros);
 
             try
             {
+                Registrar("Impressora configurada: porta '{0}', método '{1}', velocidade {2}, densidade {3}",
+                    Configuracoes.Default.ImpressoraPorta, Configuracoes.Default.ImpressoraMetodo,
+                    Configuracoes.Default.ImpressoraVelocidade, Configuracoes.Default.ImpressoraDensidade);
+
                 // Enum.Parse needs the configured port text to match an ImpressoraPorta name;
-                // otherwise it throws and the catch below shows the message.
+                // otherwise it throws and the catch below traces the exception and shows its message.
                 ImpressoraPorta impressoraPorta = (ImpressoraPorta)Enum.Parse(typeof(ImpressoraPorta), Configuracoes.Default.ImpressoraPorta);
 
                 // Any method other than "PPLA" still builds an ImpressoraPpla, but on
                 // ImpressoraPorta.Nenhuma instead of the configured port.
+                if (Configuracoes.Default.ImpressoraMetodo != "PPLA")
+                    Registrar("Método diferente de PPLA; usando ImpressoraPorta.Nenhuma em vez de {0}", impressoraPorta);
                 switch (Configuracoes.Default.ImpressoraMetodo)
                 {
                     case "PPLA":
@@ -202,12 +235,16 @@
 
                 #endregion
 
+                Registrar("Enviando quantidade '{0}': '{1}' / '{2}'", txtQuantidade.Text, lblGgn.Text, lblCodeL.Text);
                 impressora.Imprimir();
+                Registrar("Impressão enviada");
             }
             catch (Exception ex)
             {
-                // Any failure in port parsing, printer setup or printing ends here, with its
-                // message shown.
+                // Any failure in port parsing, printer setup or printing ends here. The whole
+                // exception, with its type and stack, goes to the trace; the user still sees only
+                // its message.
+                Registrar("Falha na impressão: {0}", ex);
                 Microsoft.Windows.Controls.MessageBox.Show(ex.Message, "CalmeTor");
             }
         }        
@@ -229,6 +266,7 @@
             _produtor = cbProdutor.SelectedItem as Produtor;
             if (_produtor != null)
                 cbGgn.ItemsSource = _produtor.Ggns;
+            Registrar("Produtor selecionado: {0}", _produtor == null ? "nenhum" : (object)_produtor.Codigo);
 
             // The lot code carries the producer, so it is recomputed for the new one.
             dtColheita_SelectedDateChanged(sender, null);
